A single misbehaving child in a SystemGroup can silence all of its later siblings for every frame. Load, start, unload and quit forwards already catch and log each child's exception. The update and tick forwards do not: one child that throws in Update or UpdateTicks skips every child after it on every call, and the exception escapes the group. Some groups should keep their other children running, so this needs to be a per-group choice in the inspector. It must be off by default so existing groups behave exactly as they do now. Gizmo and GUI forwarding are out of scope.

The group forwards each hook to its non-null children in list order. Two policies sit side by side. OnLoad, OnMonoStart, OnStartRunning, OnUnload and OnApplicationQuit wrap each child call in try/catch and log through Debug.LogException. OnPreUpdate, OnUpdate, OnFixedUpdate, OnLateUpdate, OnUpdateTicks, OnUpdatePerSixtyTick and OnUnscaleTimeUpdatePerSixtyTick call the child bare. The header comment states this outright: per-frame and tick forwards do not catch, so one throwing child stops the rest for that call.

That is a reasonable default. It is cheap, and it surfaces failures loudly. But it gives no choice. A child that throws on every frame, such as one whose state broke during a failed load (which the group caught and logged), keeps starving every later sibling for as long as the game runs. For a group of independent systems that is worse than logging the error and moving on. For a group whose children depend on each other, the present fail-fast behaviour may still be wanted. So this should be an option on the group, not a global change.

I want a serialized public bool on the group, isolateUpdateExceptions, defaulting to false. Because it is a plain field on a ScriptableObject, existing assets deserialize with false, and object initializers that set only name and systems still compile and still get the current behaviour.

For the forwarding itself I plan an exception filter rather than an if/else around two copies of the call: `catch(Exception exception) when (isolateUpdateExceptions)`. When the flag is false, the filter rejects the exception before the stack unwinds. It then propagates exactly as it does from today's bare call, and the loop stops at that child. When the flag is true, the catch logs and the loop continues with the next index. This keeps each method to one call site and matches the try/catch shape the file already uses in the lifecycle forwards. It also avoids anything that allocates per frame, such as routing every forward through a shared helper that takes a delegate. That would be a poor trade in an Update path.

Scope matters. The option covers the four update forwards and the three tick forwards. OnDrawGizmos and OnDrawGUI stay bare, because drawing is an editor and debug concern and the task leaves it out. The header comment has to say this precisely, so it does not claim that every per-frame call is covered. I will rewrite its last sentence to say that update and tick forwards do not catch by default. It will add that, with the option set, they catch and log like the lifecycle forwards, and that gizmo and GUI forwards never catch.

Here is an example. Take a group with children [A, B, C] whose B.Update throws InvalidOperationException. Today, and with the flag off, A.Update runs and B throws. C.Update never runs, and the exception leaves the group's OnUpdate and goes to whatever called the group's Update, probably the base class and then SystemManager. With the flag on, A runs, B's exception goes to Debug.LogException, C runs, and the group's Update returns normally. A tick example works the same way. With children [A, B] and OnUpdateTicks(3) where A throws, B.UpdateTicks(3) is skipped today but receives 3 with the flag on.

Nesting deserves a thought. A child may itself be a SystemGroup with its own flag. If an inner group has the flag off and the outer has it on, a throwing grandchild stops the rest of the inner group's children for that call. The exception then escapes the inner group and is caught and logged by the outer group, which goes on to its next child. So isolation applies per level, which is what a per-group option should mean. I will note on the field that the setting does not inherit.

One more subtlety. The OnPreUpdate comment says the group's own Interval countdown gates that call and each child applies its own mode and countdown. That remains true, because only the exception path changes, so that comment stays. The null skip also stays ahead of the try, so null entries still cost nothing and never reach the catch.

Tests should pin down both sides. With the flag off, a child that throws in Update must still stop later siblings, and the exception must surface from the group's Update. This is the regression guard for every existing group. With the flag on, a later sibling's Update and UpdateTicks must still run after an earlier one throws, and the group's own call must complete without throwing. A nested case with the outer group isolating and the inner group not would document the per-level behaviour. A DrawGUI case with the flag on that still throws would fix the stated scope. The existing test helper that builds a group from params children can set the field in its initializer or afterwards.

@@ -3,8 +3,9 @@
  * unit. Each hook forwards its call to every non-null child in list order. Most calls reach
  * children only when the group passes its own flag checks, so an inactive or unstarted group
  * silences them. Load, MonoStart, start, unload and quit forwards catch and log each child's
- * exception so the siblings still run. Per-frame and tick forwards do not catch, so one throwing
- * child stops the rest for that call.
+ * exception so the siblings still run. Update and tick forwards do not catch by default, so one
+ * throwing child stops the rest for that call; with isolateUpdateExceptions set they catch and log
+ * each child's exception as well. Gizmo and GUI forwards never catch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public List<GameSystemBase> systems;
 
         /// <summary>
+        /// When set, the update and tick forwards catch and log each child's exception so later
+        /// siblings still run. When clear (the default), the first throwing child stops the rest for
+        /// that call and the exception leaves the group. Applies to this group only, not to nested
+        /// groups, which use their own setting.
+        /// </summary>
+        public bool isolateUpdateExceptions;
+
+        /// <summary>
         /// Runs inside the group's Load after SystemManager is set, so children receive the same
         /// manager as the group.
         /// </summary>
@@ -91,7 +100,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].PreUpdate();
+                try
+                {
+                    systems[i].PreUpdate();
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -101,7 +117,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].Update();
+                try
+                {
+                    systems[i].Update();
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -111,7 +134,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].FixedUpdate();
+                try
+                {
+                    systems[i].FixedUpdate();
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -121,7 +151,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].LateUpdate();
+                try
+                {
+                    systems[i].LateUpdate();
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -134,7 +171,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].UpdateTicks(ticks);
+                try
+                {
+                    systems[i].UpdateTicks(ticks);
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -144,7 +188,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].UpdatePerSixtyTicks();
+                try
+                {
+                    systems[i].UpdatePerSixtyTicks();
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -154,7 +205,14 @@
             {
                 if (systems[i] == null)
                     continue;
-                systems[i].UnscaleTimeUpdatePerSixtyTick();
+                try
+                {
+                    systems[i].UnscaleTimeUpdatePerSixtyTick();
+                }
+                catch(Exception exception) when (isolateUpdateExceptions)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
